Running Set-NaIscsiTargetPortalGroupAlua with -WhatIf or -Confirm names only the portal group tag, so an administrator cannot see which ALUA state or preference is about to be applied. Both texts should also state the requested ALUA state and whether the group will be preferred.

The call to ShouldProcess builds its description and its question from the tag alone. Those two strings are what PowerShell prints for -WhatIf and asks for -Confirm, so two opposite requests against the same portal group look identical at the very moment the user is meant to check them. The preference matters most here: the cmdlet probably sends it on every call, so leaving -Preferred off is itself a change, and nothing in the present text hints at that.

I put the requested values in parentheses after the tag in both strings and leave the caption as it is, since that is only a title. The wording comes from one small private method, so the description and the question cannot drift apart. Reading the values back from the request object would also be possible, but the switches are what the user typed and need no assumption about how that object reports unset fields. The state is spelled "non-optimized", with the hyphen, which should match what the API receives.

With tag 1000 and -Nonoptimized, the description today is "Modifying ALUA parameters on iSCSI target portal group 1000." and it becomes "Modifying ALUA parameters on iSCSI target portal group 1000 (state: non-optimized, preferred: no)." With -Optimized -Preferred on the same tag, today's text is exactly the same as before, while the new one ends in "(state: optimized, preferred: yes)."

One odd case is a switch passed explicitly as false, such as -Optimized:$false. IsPresent is then false for both state switches, and claiming either state would be misleading, so the text says "not specified". A test should pin down both states, with and without -Preferred, and that odd case, and check that -WhatIf still never reaches Invoke. Anything that compares the old messages literally will notice the longer text; the request and the result handling are not touched.

@@ -101,8 +101,9 @@
             
             try
             {
-                if (ShouldProcess(string.Format("Modifying ALUA parameters on iSCSI target portal group {0}.", Tag),
-                    string.Format("Are you sure you want to modify ALUA parameters on iSCSI target portal group {0}?", Tag),
+                string settings = DescribeAluaSettings();
+                if (ShouldProcess(string.Format("Modifying ALUA parameters on iSCSI target portal group {0} ({1}).", Tag, settings),
+                    string.Format("Are you sure you want to modify ALUA parameters on iSCSI target portal group {0} ({1})?", Tag, settings),
                     "Modify ALUA parameters on iSCSI target portal group"))
                 {
                     IscsiTpgroupAluaSetResult result = input.Invoke(Controller);
@@ -119,5 +120,19 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Describes the requested ALUA values for the -WhatIf and -Confirm texts.
+        /// </summary>
+        private string DescribeAluaSettings()
+        {
+            // A switch passed as -Optimized:$false or -Nonoptimized:$false selects no state.
+            string state = Optimized.IsPresent ? "optimized"
+                : Nonoptimized.IsPresent ? "non-optimized"
+                : "not specified";
+
+            // Leaving Preferred off clears the preference, so "no" is spelled out as well.
+            return string.Format("state: {0}, preferred: {1}", state, Preferred.IsPresent ? "yes" : "no");
+        }
     }
 }
